The shell's call command can only write public static fields, and only when a value is given. "call Type.field" with no value crashes on a missing argument, fields on a component picked by path ("call PATH Type.field VALUE") are never found and end in "no method", and properties can't be read or written at all. For scripted checks I want to read any public field or property, static or on a component, and print it the way method results print. I also want to write it when a value follows. A plain read should not advance the game by a frame.

Call handles everything after the word "call". It first decides whether there is a target object: a slash in the first word, or a dotted non-numeric second word, means the first word is a path. In that case the component of the named type is fetched from that object. Then it splits the member off the type name, copies the remaining words into args, and looks for a public static field with that name. If it finds one, it writes args[0] into it, converted to the field's type. Otherwise it walks the public methods, static or instance depending on whether there is a target, and invokes the first one whose parameter count fits. After Call returns, Run always runs one frame through Wait(Host.frameStep).

That leaves three gaps, all in the member lookup. The field branch reads args[0] unconditionally, so "call Type.field" with nothing after it throws an index-out-of-range exception instead of telling me the value. The field lookup uses only BindingFlags.Static, so when a target component is given, its own public fields are invisible. The lookup then falls through to the method loop, finds nothing and throws "no method". Properties are never looked at either. The method loop sees only the compiler-generated get_ and set_ accessors, so "call Type.Prop" fails unless the caller knows to spell out get_Prop.

One example. Host.frameStep is probably a public static field or constant; the Wait comment talks about a step of 0.02. Today "call Host.frameStep" finds the field, indexes args[0] on an empty array and throws. With the new lines it prints "= 0.02", because Text formats floats with "0.###". A second example: take a path to an object and a component type on it with a public instance field, say "call 玩家 ModelMoveCtr.speed 5". The second word is dotted and not a number, so the target is found. The static-only field lookup misses, the instance method loop has no "speed", and the result is "no method ModelMoveCtr.speed". Afterwards the field on that component is set to 5 and one frame runs.

For the lookup I build one set of flags: Public and Static always, plus Instance when there is a target. With no target this is exactly the Public|Static pair used today, so static calls behave as before. With a target, static fields are still found as the old comment promised, and instance fields of the component are found too. When reading or writing I pass null as the owner for a static field and the target otherwise. Reflection would ignore the owner for statics anyway, but being explicit makes the intent plain.

Reading is chosen by the absence of a value: no words after the member means read, one or more means write from the first. Extra words after the value are ignored, as they are today for fields. A read prints "= " plus Text of the value. That matches how non-void method results already print, so output stays uniform and Text takes care of destroyed Unity objects, lists and float formatting.

Writing to a const or readonly field used to surface as whatever reflection threw, a FieldAccessException for a literal. I now refuse those up front with an ArgumentException saying the member is read-only, in the same style as the "no object" and "no type" errors. Reading them is fine: GetValue works on constants.

Properties come after fields and before methods, keeping "a field wins" intact. I walk GetProperties with the same flags rather than calling GetProperty by name. GetProperty throws AmbiguousMatchException when a derived component hides a base property with new. The loop instead takes the first match, which mirrors how the method loop already picks the first fitting method. Indexers are skipped, since they need index arguments a bare read or write cannot supply. For the property I pick the public getter when reading and the public setter when writing. If that accessor doesn't exist, I throw saying the member can't be read or can't be written. Then I invoke the accessor with null or the target depending on whether the accessor is static. Going through the accessor rather than PropertyInfo.GetValue lets me check staticness and publicness in one place, because GetGetMethod() without arguments returns only public accessors.

A property and a method cannot share a name within one C# type, so putting properties before methods changes no existing method call. "call Type.set_X 3" still reaches the method loop as before, since no property is named set_X.

On the frame: Run waits one frame after every call so that effects are in place before the next command. A pure read changes nothing, and stepping the game just to look at a value would make a check disturb what it checks, such as timers or animations advancing between two reads. So Call now reports whether it may have changed anything. It returns true after a method call or a write and false after a read, and Run waits only on true. Method calls still always wait, even getter-like ones with no arguments, because the shell can't know they are side-effect free. Known callers elsewhere include "call 玩家 ModelMoveCtr.MoveTo 600 450", which stays a method call and still runs its frame. Call is private, so changing its return type affects nobody else.

The target detection needs no code change. "call PATH Type.field" has a dotted second word, so it is taken as a path, and "call Type.field" has only one word after "call", so it stays static. I do update that comment to mention the read form, and the header comment listing the commands now shows the optional path and value for fields and properties. The final "no method" error text stays as it is, so scripts or tests matching it keep working even though it now also covers missing fields and properties.

Edge cases to keep in mind. A static field read with a target given still reads the static value. A write-only property read throws the new "can't be read" message. A field whose type Convert doesn't know still gets the raw string, as before, and SetValue will throw if it doesn't fit. Enum and component-typed properties benefit from Convert's existing handling. Reading a component-typed field prints the object's name through Text, or "null" if it is unset or destroyed.

A test should pin down several things. Reading a static field prints "= " with the value and runs no frame. Writing it still works and runs one frame. An instance field and an instance property on a component found by path can each be read and written. Writing a const is refused with the read-only message. A method call such as MoveTo still advances exactly one frame.

@@ -1,4 +1,5 @@
-// 宿主的命令: click PATH, wait SECONDS, show [PATH], call Type.Method ARGS, call PATH Type.Method ARGS, call Type.field VALUE。
+// 宿主的命令: click PATH, wait SECONDS, show [PATH], call Type.Method ARGS, call PATH Type.Method ARGS, call [PATH] Type.field [VALUE], call [PATH] Type.property [VALUE]。
+// 不带 VALUE 时读出并显示该值, 带 VALUE 时写入。
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +37,10 @@
                 Console.Write(w.Length > 1 ? Inspect(Find(w[1])) : Show());
                 break;
             case "call":
-                Call(w);
-                Wait(Host.frameStep);
+                // Reading a field or property leaves the game untouched, so no frame runs for it;
+                // method calls and writes still run one frame.
+                if (Call(w))
+                    Wait(Host.frameStep);
                 break;
             default:
                 if (!Screens.Command(w))
@@ -167,13 +170,18 @@
         throw new ArgumentException("no type " + name);
     }
 
-    private static void Call(string[] w)
+    /// <summary>
+    /// Returns false when the command only read a field or property, and true when it called a
+    /// method or wrote a value, so the caller knows whether a frame is needed.
+    /// </summary>
+    private static bool Call(string[] w)
     {
         int at = 1;
         object target = null;
         // An object target is assumed when the first word has a slash, or the second word has a
         // dot after its first char and isn't a number. So "call Shell.Wait 1.5" stays static,
-        // while a non-numeric dotted first argument of a static call is taken as a path.
+        // while a non-numeric dotted first argument of a static call is taken as a path. A read
+        // such as "call PATH Type.field" has a dotted second word and so gets its target too.
         if (w[1].IndexOf('/') >= 0 || (w.Length > 2 && w[2].IndexOf('.') > 0 && !IsNumber(w[2])))
         {
             GameObject go = Find(w[1]);
@@ -190,13 +198,42 @@
         string member = w[at].Substring(dot + 1);
         string[] args = new string[w.Length - at - 1];
         Array.Copy(w, at + 1, args, 0, args.Length);
-        // Only public static fields are set, from the first argument, even when a target object
-        // was given. A field wins over a method of the same name.
-        FieldInfo field = type.GetField(member, BindingFlags.Static | BindingFlags.Public);
+        // Public static fields are found even when a target object was given; with a target the
+        // component's public instance fields are found too. With no value the member is read and
+        // printed after "= ", otherwise it is set from the first argument. A field wins over a
+        // property, and a property over a method of the same name.
+        BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Static | (target == null ? BindingFlags.Default : BindingFlags.Instance);
+        FieldInfo field = type.GetField(member, memberFlags);
         if (field != null)
         {
-            field.SetValue(null, Convert(args[0], field.FieldType));
-            return;
+            object owner = field.IsStatic ? null : target;
+            if (args.Length == 0)
+            {
+                Console.WriteLine("= " + Text(field.GetValue(owner)));
+                return false;
+            }
+            if (field.IsLiteral || field.IsInitOnly)
+                throw new ArgumentException(w[at] + " is read-only");
+            field.SetValue(owner, Convert(args[0], field.FieldType));
+            return true;
+        }
+        // The first matching property wins, so a property hidden with new in a derived component
+        // doesn't make the lookup ambiguous. Indexers need arguments a read or write can't give.
+        foreach (PropertyInfo p in type.GetProperties(memberFlags))
+        {
+            if (p.Name != member || p.GetIndexParameters().Length > 0)
+                continue;
+            MethodInfo accessor = args.Length == 0 ? p.GetGetMethod() : p.GetSetMethod();
+            if (accessor == null)
+                throw new ArgumentException(w[at] + (args.Length == 0 ? " can't be read" : " can't be written"));
+            object owner = accessor.IsStatic ? null : target;
+            if (args.Length == 0)
+            {
+                Console.WriteLine("= " + Text(accessor.Invoke(owner, null)));
+                return false;
+            }
+            accessor.Invoke(owner, new object[] { Convert(args[0], p.PropertyType) });
+            return true;
         }
         BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
         foreach (MethodInfo m in type.GetMethods(flags))
@@ -214,7 +251,7 @@
             // Results of non-void methods print after "= ".
             if (m.ReturnType != typeof(void))
                 Console.WriteLine("= " + Text(r));
-            return;
+            return true;
         }
         throw new ArgumentException("no method " + w[at]);
     }
